The claw textures are always generated at 1024×4096. That is three uncompressed RGBA32 textures of 16 MiB each before mipmaps, plus about 112 MiB of temporary arrays while they are built. There is no way to ask for a lighter set on machines where that cost is too high.

I want a setting that divides the texture size by 2 or 4. It should be callable before the first build or at any time after it, as SetTextureDivisor. After a change, existing claw materials should pick up the new textures without being rebuilt, and the old textures should become free to unload. The blade should keep the same look, only with less detail. The default must produce exactly today's textures.

Today the texture size is fixed by `private const int TexW = 1024, TexH = 4096`. Everything in `EnsureTextures` and `MakeTex` reads those two constants. The doc comment above them spells out the cost: 4,194,304 pixels, 16 MiB per RGBA32 texture, and four float arrays plus three Color32 arrays of that many elements during generation. `EnsureTextures` returns early once `_albedo`, `_mask` and `_normal` all exist, so the only thing that could ever change the size is a recompile.

Making the size adjustable is not just a matter of turning the constants into fields. Two parts of the generator are written in pixel units rather than in texture-space fractions. The per-column noise is sampled at `x * 0.55f`, `x * 0.30f`, `x * 0.07f` and `x * 2.3f`, and the column phase comes from `Rand(x, 15)`, with `x` being the pixel column. At 256 columns the streaks would therefore be four times as wide relative to the blade. The scratches use `Lerp(80f, 900f, ...)` as a length in pixels, so at a quarter of the height each scratch would cover four times as much of the blade. Everything else is already expressed in fractions: `ru`, `fw`, `v`, the mottle `Fbm2(ru * 10f, v * 26f, 51)`, the streak jitter on `v * 30f`, the AO band `Smooth(0f, 0.05f, v)`, and the scratch start from `startU`/`startV`. Those need no change.

I keep the full size as `BaseTexW`/`BaseTexH` constants and turn `TexW`/`TexH` into static fields that start at the base values. Keeping the old names means `MakeTex`, the parallel loops, the index math `y * TexW + x` and the log line in `EnsureTextures` keep working untouched. I only allow divisors of 1, 2 and 4. Any value below 2 gives 1, 2 and 3 give 2, and 4 or more gives 4. Power-of-two sizes keep the 1:4 aspect ratio exact, so the scratch angle (`sa`, `ca` applied to pixel steps on both axes) means the same thing at every size. Going below 256×1024 would leave the micro-edge zone only a few columns wide. At divisor 4, `fw = x / 255 * 2 < 0.035` holds for columns 0 through 4 only, five columns per side against eighteen at full size. That is why I stop at 4.

For the column noise I map each column back to the full-size column it stands for: `bx = x * (BaseTexW - 1) / (TexW - 1)`. All four noise samples use `bx`, and `Rand` gets `bx` rounded. At full size the scale is `1023 / 1023f`, which is exactly 1, and `x * 1f` is exact, so `bx == x` and the column arrays come out bit for bit as today. At divisor 4 column 255 maps to `bx = 1023`, so the same streak pattern spans the whole width, just sampled more coarsely. `colFine` at `bx * 2.3f` will alias somewhat at the smallest size. It only moves smoothness by ±0.01 in the grind zone, so I accept that rather than add filtering.

For the scratches I multiply `lineLen` by `TexH / (float)BaseTexH`. At full size the factor is `4096 / 4096f = 1f`, so the lengths stay the same. At divisor 4 it is exactly 0.25, so a scratch drawn with `Rand(k, 44) = 0` runs 20 pixels instead of 80, which is the same share of the 1024-pixel height. `depth`, the sine taper and the normal tilt are per-pixel strengths and stay as they are. The one thing that does not scale is the three-pixel cross-section (`xd` from −1 to 1). At lower sizes scratches get relatively wider and softer. That is the expected loss of detail at a lower resolution, and narrowing it further would need sub-pixel drawing, which is out of scope.

The public surface is a method `SetTextureDivisor(int divisor, MelonLogger.Instance log)` plus a read-only `TextureDivisor`. It takes the logger because a size change after the first build has to generate textures, and `EnsureTextures` already needs one for its timing message. The mod's settings code is probably where the call belongs. Today the mod probably calls `GetMaterial` once up front to build the textures early, so setting the divisor before that call avoids generating anything twice. Setting it later still has to work, because a user may change a quality option mid-session.

If nothing has been built yet, the method only stores the new size and logs it. The next `EnsureTextures`, whether called directly or from `GetMaterial`, builds at that size. If textures exist, I keep references to the three old ones, null the fields so the early-return guard in `EnsureTextures` lets generation run, and call it. The guard's comment currently says generation "runs only once", which will no longer be true, so I reword it to say it runs once per size.

Swapping the new textures into the materials is the delicate part. There can be up to three materials: `_metalMat`, the URP/Lit copy; `_baseBloodMat`, the same material after `ConvertToPaintCel`; and `_mat`, which is either that converted material or the specular copy from `BuildSpecularBloodMaterial`. `ConvertToPaintCel` is the game's own routine and probably moves our textures to different property names. I could re-run the property assignments from `GetMaterial` and `BuildSpecularBloodMaterial`, but that would duplicate a lot of setup and still miss whatever names the conversion picks. So I walk `GetTexturePropertyNames()` on each material and replace any slot whose texture is one of the old three, by reference. When `_mat` and `_baseBloodMat` are the same object, which happens after a failed specular build, the second pass finds only new textures and changes nothing. The count of changed slots goes into the log.

I deliberately do not destroy the old textures. `ClawBlood.Register` receives `MetalMaterial`, and it or other code may well hold copies of these materials that still point at the old textures. Destroying them would leave those renderers sampling a dead texture. The header comment explains that everything built here carries `HideFlags.DontUnloadUnusedAsset` precisely so unloading skips it. Clearing that flag to `HideFlags.None` on the replaced textures lets Unity's unused-asset unloading reclaim them once nothing references them, and never sooner. I extend the header comment to describe both the setting and this hand-off, because its current claim that built assets are always kept would otherwise be incomplete.

Some cases need checking. A divisor equal to the current one returns immediately, so calling the setter repeatedly with the same option value costs nothing. If only some of the old textures survive, for example because one was destroyed externally, the guard `_albedo == null && _mask == null && _normal == null` is false. I then regenerate all three and skip nulls in the swap. Comparing a live texture with a null old reference gives false through Unity's overloaded `==`, so the ternary never picks a wrong replacement. The specular retry path in `GetMaterial` reads `_albedo`, `_mask` and `_normal` freshly each time through `BuildSpecularBloodMaterial`, so a retry after a resize uses the new textures. `ClearTexture`, the mesh cache and every `*Local` helper callers use for tip and edge positions do not touch the texture size at all.

Here is a concrete comparison. With no call to the setter, `GetMaterial` builds 1024×4096 textures exactly as now and logs "Claw textures 1024x4096: generated in …". With `SetTextureDivisor(2, log)` first, the same call builds 512×2048: 1,048,576 pixels, 4 MiB per texture, a quarter of the temporary arrays, and the grind zone ends at column 76 instead of 153 with the same fraction of the width. Calling `SetTextureDivisor(4, log)` after the claws exist logs a fresh generation at 256×1024, then "Claw textures rebuilt at 256x1024; N material slots updated". The claws keep their materials and only the texture objects change.

A test should check three things. First, the default divisor yields byte-identical albedo, mask and normal data to the current code, which follows from `colScale` and the length factor both being exactly 1. Second, after a resize every texture slot on `_mat`, `_baseBloodMat` and `_metalMat` that held an old texture holds the matching new one. Third, the old textures have lost `DontUnloadUnusedAsset`. It should also check that 0, negative values and 3 map to 1, 1 and 2, and that 8 maps to 4.

@@ -6,7 +6,9 @@
  * MetalMaterial stays null until GetMaterial has built a material. The specular variant can be
  * missing from a scene, so OnSceneChanged clears a flag that lets the next GetMaterial call try it
  * once more. Built assets are kept in static fields and flagged DontUnloadUnusedAsset, so Unity's
- * unused-asset unloading leaves them alone.
+ * unused-asset unloading leaves them alone. SetTextureDivisor lowers the texture size from the
+ * full 1024x4096; textures built at an older size lose that flag once replaced, so unloading can
+ * free them when nothing else holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,16 @@
         /// </summary>
         private const int P = 18;
         /// <summary>
-        /// This gives 4,194,304 pixels, or 16 MiB per RGBA32 texture before mipmaps. Generation
-        /// allocates four float arrays and three Color32 arrays of this size.
-        /// </summary>
-        private const int TexW = 1024, TexH = 4096;
+        /// Full texture size. This gives 4,194,304 pixels, or 16 MiB per RGBA32 texture before
+        /// mipmaps. Generation allocates four float arrays and three Color32 arrays of the size in
+        /// use.
+        /// </summary>
+        private const int BaseTexW = 1024, BaseTexH = 4096;
+        /// <summary>
+        /// Size in use: the full size divided by 1, 2 or 4. A divisor of 2 gives 512×2048 and a
+        /// quarter of the pixels; 4 gives 256×1024 and a sixteenth.
+        /// </summary>
+        private static int TexW = BaseTexW, TexH = BaseTexH;
         private const string SpecShader = "Shader Graphs/PaintCel2Specular";
         /// <summary>
         /// Holds the converted URP/Lit material, so a later GetMaterial call can rebuild the
@@ -304,7 +312,8 @@
 
         public static void EnsureTextures(MelonLogger.Instance log)
         {
-            // Generation runs only once. Later calls return as soon as all three textures exist.
+            // Generation runs once per texture size. Later calls return as soon as all three
+            // textures exist; SetTextureDivisor clears them when the size changes.
             if (_albedo != null && _mask != null && _normal != null) return;
 
             var sw = Stopwatch.StartNew();
@@ -315,11 +324,15 @@
             // reads them. Because every column keeps one streak value, streaks run along V, which
             // is the blade's length.
             float[] colStreak = new float[TexW], colFine = new float[TexW], colPhase = new float[TexW];
+            // The noise is sampled in full-size columns, so a smaller texture shows the same
+            // streak pattern at lower detail. At the full size bx equals x.
+            float colScale = (BaseTexW - 1) / (float)(TexW - 1);
             for (int x = 0; x < TexW; x++)
             {
-                colPhase[x] = Rand(x, 15) * 1000f;
-                colStreak[x] = ValueNoise(x * 0.55f, 11) * 0.45f + ValueNoise(x * 0.30f, 12) * 0.35f + ValueNoise(x * 0.07f, 13) * 0.2f;
-                colFine[x] = ValueNoise(x * 2.3f, 14);
+                float bx = x * colScale;
+                colPhase[x] = Rand((int)MathF.Round(bx), 15) * 1000f;
+                colStreak[x] = ValueNoise(bx * 0.55f, 11) * 0.45f + ValueNoise(bx * 0.30f, 12) * 0.35f + ValueNoise(bx * 0.07f, 13) * 0.2f;
+                colFine[x] = ValueNoise(bx * 2.3f, 14);
             }
 
             // Each row iteration writes only the indices of its own row.
@@ -379,7 +392,9 @@
                 // The angle stays within ±0.4 rad of the V axis, so scratches run mostly along the
                 // blade.
                 float startV = Rand(k, 42), a = (Rand(k, 43) - 0.5f) * 0.8f;
-                float lineLen = Lerp(80f, 900f, Rand(k, 44)), depth = Lerp(0.015f, 0.06f, Rand(k, 45));
+                // Lengths are in full-size pixels and shrink with the texture, so a scratch covers
+                // the same share of the blade at every size.
+                float lineLen = Lerp(80f, 900f, Rand(k, 44)) * (TexH / (float)BaseTexH), depth = Lerp(0.015f, 0.06f, Rand(k, 45));
                 float sa = MathF.Sin(a), ca = MathF.Cos(a);
                 float startX = startU * (TexW - 1), startY = startV * (TexH - 1);
                 for (int t = 0; t < lineLen; t++)
@@ -542,6 +557,57 @@
             }
         }
 
+        /// <summary>
+        /// Current divisor of the full 1024×4096 texture size: 1, 2 or 4.
+        /// </summary>
+        public static int TextureDivisor => BaseTexW / TexW;
+
+        /// <summary>
+        /// Sets the texture size to the full size divided by divisor. Values below 2 give 1, 2 and
+        /// 3 give 2, and anything from 4 up gives 4. Before the first build this only changes the
+        /// size EnsureTextures will use. Afterwards the textures are generated again at once, and
+        /// every material built here is pointed at the new ones.
+        /// </summary>
+        public static void SetTextureDivisor(int divisor, MelonLogger.Instance log)
+        {
+            int d = divisor >= 4 ? 4 : (divisor >= 2 ? 2 : 1);
+            int w = BaseTexW / d, h = BaseTexH / d;
+            if (w == TexW && h == TexH) return;
+            TexW = w; TexH = h;
+            if (_albedo == null && _mask == null && _normal == null)
+            {
+                log.Msg($"Claw textures will be built at {TexW}x{TexH}");
+                return;
+            }
+
+            Texture2D oldAlbedo = _albedo, oldMask = _mask, oldNormal = _normal;
+            _albedo = null; _mask = null; _normal = null;
+            EnsureTextures(log);
+
+            // Swaps by reference, so it also finds the textures under whatever property names
+            // ConvertToPaintCel or the specular shader put them.
+            int swapped = 0;
+            foreach (Material m in new[] { _mat, _baseBloodMat, _metalMat })
+            {
+                if (m == null) continue;
+                foreach (string prop in m.GetTexturePropertyNames())
+                {
+                    var t = m.GetTexture(prop);
+                    if (t == null) continue;
+                    Texture2D repl = t == oldAlbedo ? _albedo : (t == oldMask ? _mask : (t == oldNormal ? _normal : null));
+                    if (repl == null) continue;
+                    m.SetTexture(prop, repl); swapped++;
+                }
+            }
+
+            // Not destroyed: copies made from these materials elsewhere may still point at the old
+            // textures. Clearing the flag lets unused-asset unloading free them once nothing does.
+            if (oldAlbedo != null) oldAlbedo.hideFlags = HideFlags.None;
+            if (oldMask != null) oldMask.hideFlags = HideFlags.None;
+            if (oldNormal != null) oldNormal.hideFlags = HideFlags.None;
+            log.Msg($"Claw textures rebuilt at {TexW}x{TexH}; {swapped} material slots updated");
+        }
+
         public static void OnSceneChanged()
         {
             _specTried = false;
